Party members in formation run at one of two speeds, chosen by whether they are more than 2 units from their place. A member hovering near that distance flips between them on successive checks and looks jerky, and one left far behind runs no faster than one barely late.

Members should start catching up at the same distance as now, but keep at it until properly back in place, and change speed gradually. Those far behind should run faster still, up to half again the configured catch-up speed. On entering formation the right speed should apply at once.

The speed of a member in formation is decided in CheckSpeed, which measures the distance from the owner to its target and picks one of two values. Beyond 2 units, AIPartySpeed is the main character's nav speed times AIPETFORMATION_MOVESPEED; at 2 units or less it is the main character's nav speed alone. Nothing is remembered between calls, so each answer depends only on the distance at that instant.

That is what makes the motion jerky. While the main character keeps moving, a member just over 2 units back gets the higher speed, closes the small gap, drops to the plain speed, and falls out again at the next turn. With the figures from the existing comment, a main speed of 4 and a multiplier of 1.5, distances of 2.1, 1.9, 2.1 and 1.9 on four successive passes give 6, 4, 6 and 4. A pass comes roughly every 0.05 s, so the change is quick enough to show as a stutter.

The second weakness is at the other end. A member 3 units back and one 30 units back both get 6. If the main character runs at 4, the far one closes at about 2 units per second at best and needs around a quarter of a minute to return. The target is also not a fixed thing: the friend pet icon code moves its local position when the formation is rearranged, so a gap can open suddenly without the member having done anything wrong.

I want to keep the two ideas that are right: matching the main character when in place, and using the configured multiplier when late. What is missing is a memory of whether the member is catching up, and a scale for how late it is. So I hold a pace, a multiplier on the main character's speed, together with a flag for catching up, and derive AIPartySpeed from the pace each time.

The flag gets two distances instead of one. It turns on above 2 units, exactly the present comparison, and turns off only at 1.25 units or less. Between the two it keeps its value. A member hovering around 2 units therefore commits to catching up once and finishes the job, and afterwards has three quarters of a unit of slack before it starts again. Merely moving the single threshold would only move the stutter.

For distance, the catch-up multiplier is used unchanged up to 8 units and then grows linearly until it is 1.5 times as large at 16 units, where it stays. At 12 units the example gives 1.5 times 1.25, or 1.875, so the speed is 7.5; at 30 units it gives 2.25, so the speed is 9. The cap matters, because an unbounded ramp would send a member across the map at an absurd speed after the main character is moved a long way.

Placing a distant member straight on its target would be the blunter alternative, and other states such as QuestPlayState do assign positions that way. I do not want it here. During ordinary following a character that vanishes and reappears is worse to look at than one that sprints, and I would have to check how a position change made here reaches other clients.

Two distances alone still leave a jump from 4 to 6 when the flag flips, so the pace moves toward its wanted value at 2 per second. A normal pass allows a change of 0.1, so going from 1 to 1.5 takes about a quarter of a second. The same sequence of 2.1, 1.9, 2.1 and 1.9, starting in step, now yields about 4.4, 4.8, 5.2 and 5.6, rising steadily rather than alternating.

I ease the pace rather than the finished speed on purpose. If the main character's own nav speed changes, the member should follow that immediately, as it does today. Easing the product would make every member lag behind such a change and open the very gap this is meant to close. Reading the nav speed fresh whenever the pace is applied keeps that response intact.

The easing needs real elapsed time. CheckDistance counts tracetime down by frame time and re-arms it at 0.05, so when the body runs, tracetime is zero or slightly negative, and the re-arm value minus tracetime is the time since the last arming. With a slow frame of 0.2 s right after arming, that is 0.2 and the pace may move by 0.4. Using a fixed 0.05 would make acceleration depend on frame rate. Since the sum relies on both arming points using the same figure, Enter and CheckDistance should share the srctracetime constant, which has that value already.

Entering the state is different from following in it. The call at the end of Enter sets the full speed immediately, and a member that comes back a long way off should not begin at a stroll. So entry clears the flag, takes the wanted pace for the present distance and applies it without easing. Clearing the flag also means a member that enters 1.5 units away runs in step, as now, whatever it was doing on an earlier stay.

The guards keep their meaning. With no target, the present method leaves the speed alone, and with no run state neither branch does anything; both cases become one early return. On entry without a target the pace still goes back to 1, so a target assigned later starts from a sane value. I keep calling ResetNavSpeed on every pass even if the pace has not moved, because the main character's speed may have, and the run state probably needs that call to pick up the new number.

One setting deserves thought: AIPETFORMATION_MOVESPEED comes from a table and could in principle be 1 or less. I do not clamp it. At exactly 1, a member between 2 and 8 units keeps plain speed as it does now, and only the distance scale adds anything further out. Correcting the table's value in code would hide a configuration choice, and the setting keeps its meaning as the ordinary catch-up multiplier.

A test should pin the boundaries with a main speed of 4 and a multiplier of 1.5. Entering at exactly 2 units gives 4, just above gives 6, at 8 gives 6, and at 16 and 30 gives 9. Then, following on from catch-up, a distance of 1.3 must keep the wanted pace at 1.5 while 1.25 must bring it down to 1 over several passes. A last case should compare one long pass with several short ones covering the same time at a fixed distance, and expect the same pace from both.

@@ -2,8 +2,9 @@
  * Keeps a party member following its target field and drops back to the default state once it has
  * a combat target or stands beside a target that has stopped moving. Update also disables the
  * keep-hero state whenever it runs. CheckDistance acts only every 0.05 s: it follows the target
- * and asks AI control for a new target. CheckSpeed scales run speed from the main character's nav
- * speed, and Exit zeroes that party speed.
+ * and asks AI control for a new target. Run speed is the main character's nav speed times a pace:
+ * 1 while in place, more while catching up, and more again when far behind. Enter sets the pace at
+ * once, CheckSpeed eases it from then on, and Exit zeroes the party speed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,22 @@
 {
 	private const float srctracetime = 0.05f;
 
+	// Catching up starts beyond the first distance and ends only at the second, so a member hovering
+	// around one distance does not flip between two speeds.
+	private const float catchUpEnterDistance = 2f;
+
+	private const float catchUpLeaveDistance = 1.25f;
+
+	// Between these distances the catch-up pace grows evenly up to rushFullScale times its value.
+	private const float rushStartDistance = 8f;
+
+	private const float rushFullDistance = 16f;
+
+	private const float rushFullScale = 1.5f;
+
+	// How far the pace may move in one second.
+	private const float paceChangePerSecond = 2f;
+
 	public Character target;
 
 	public Character owner;
@@ -26,6 +43,11 @@
 
 	private RunState m_runState;
 
+	private bool m_catchingUp;
+
+	// Multiplier on the main character's nav speed; 1 runs in step with the main character.
+	private float m_pace = 1f;
+
 	private Vector3 m_oldtargetPosition = Vector3.one;
 
 	private AIKeepHeroState m_aikeepHero;
@@ -49,7 +71,7 @@
 		{
 			this.m_runState = (this.Machine.GetState(StateGroupType.Character, StateType.run) as RunState);
 		}
-		this.tracetime = 0.05f;
+		this.tracetime = srctracetime;
 		foreach (AITransData current in this.m_aiBehavior.AIBehaviors.HPTrans)
 		{
 			current.SetUsed(false);
@@ -58,7 +80,7 @@
 		{
 			this.m_aikeepHero = (this.owner.Machine.GetState(StateGroupType.AI, StateType.AI_KeepHero) as AIKeepHeroState);
 		}
-		this.CheckSpeed();
+		this.StartPace();
 	}
 
 	private void Update()
@@ -84,7 +106,9 @@
 		{
 			return;
 		}
-		this.tracetime = 0.05f;
+		// tracetime is 0 or below here, so this is the whole time since it was last armed.
+		float elapsed = srctracetime - this.tracetime;
+		this.tracetime = srctracetime;
 		if (this.owner.Target != null)
 		{
 			base.DefaultState();
@@ -101,7 +125,7 @@
 				return;
 			}
 		}
-		this.CheckSpeed();
+		this.CheckSpeed(elapsed);
 		// Stored after the check so the next pass compares against this position; the initial
 		// Vector3.one means the first pass almost always follows.
 		this.m_oldtargetPosition = this.target.MyTransform.position;
@@ -110,29 +134,62 @@
 		control.SetNewTarget(this.m_aiBehavior.AIBehaviors);
 	}
 
-	private void CheckSpeed()
-	{
-		if (this.target == null)
-		{
-			return;
-		}
+	// Starts each stay in the state afresh: catch-up left from an earlier stay is dropped and the
+	// pace for the present distance applies at once, without easing.
+	private void StartPace()
+	{
+		this.m_catchingUp = false;
+		this.m_pace = 1f;
+		if (this.target == null || this.m_runState == null)
+		{
+			return;
+		}
+		this.m_pace = this.GetWantedPace();
+		this.ApplyPace();
+	}
+
+	private void CheckSpeed(float elapsed)
+	{
+		if (this.target == null || this.m_runState == null)
+		{
+			return;
+		}
+		this.m_pace = Mathf.MoveTowards(this.m_pace, this.GetWantedPace(), paceChangePerSecond * elapsed);
+		this.ApplyPace();
+	}
+
+	private float GetWantedPace()
+	{
 		float distance = Vector3.Distance(this.owner.MyTransform.position, this.target.MyTransform.position);
-		// Beyond 2 units the speed is the main character's nav speed times
-		// AIPETFORMATION_MOVESPEED (for example 4 × 1.5 = 6); within 2 units it matches the main
-		// character exactly.
-		if ((double)distance > 2.0)
-		{
-			if (this.m_runState != null)
-			{
-				this.m_runState.AIPartySpeed = WorldManager.Instance.MainCharacter.NavAgent.speed * GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.AIPETFORMATION_MOVESPEED);
-				this.m_runState.ResetNavSpeed();
-			}
-		}
-		else if (this.m_runState != null)
-		{
-			this.m_runState.AIPartySpeed = WorldManager.Instance.MainCharacter.NavAgent.speed;
-			this.m_runState.ResetNavSpeed();
-		}
+		this.UpdateCatchingUp(distance);
+		if (!this.m_catchingUp)
+		{
+			return 1f;
+		}
+		// AIPETFORMATION_MOVESPEED alone up to 8 units (for example 1.5), then rising to 1.5 times
+		// that at 16 units and beyond (2.25).
+		float catchUp = GrobalVariableTable.GetGrobalVariable(GrobalVariableTable.ValueType.AIPETFORMATION_MOVESPEED);
+		float rush = Mathf.InverseLerp(rushStartDistance, rushFullDistance, distance);
+		return catchUp * Mathf.Lerp(1f, rushFullScale, rush);
+	}
+
+	private void UpdateCatchingUp(float distance)
+	{
+		if (this.m_catchingUp)
+		{
+			this.m_catchingUp = distance > catchUpLeaveDistance;
+		}
+		else
+		{
+			this.m_catchingUp = distance > catchUpEnterDistance;
+		}
+	}
+
+	// Only the pace is eased; a change in the main character's own speed carries over at once.
+	private void ApplyPace()
+	{
+		this.m_runState.AIPartySpeed = WorldManager.Instance.MainCharacter.NavAgent.speed * this.m_pace;
+		this.m_runState.ResetNavSpeed();
 	}
 
 	public override void Exit()
